In the certificate inventory, finding the certificates that need attention is hard. The text filter cannot find a row by its validity warning, nor by year and month of expiry in a fixed form such as 2025-03. It cannot separate self-signed or intermediate certificates from others sharing their type text, it fails on a row without a device, and it logs a warning each time it reads a row of unknown type. Make all of these searchable, with "self-signed" and "intermediate" as search words, and keep filtering silent. Also offer an urgency order: expired first, missing certificates last.

The filter is the operator's main tool once an inventory grows beyond a screen, so I start from what it hands over. Today GetFilterableObjects returns issuer, subject, ValidTo, four device fields and CertificateTypeString. The validity state is absent, although the same class works out an icon and a tooltip for it. Somebody who sees a warning icon on one row has no way to type a word and get all the other rows with the same warning.

The type has a similar hole. CertificateTypeString gives one text to Server, Client, ClientServer and SelfSigned, and another to CA and Intermediate. That grouping is sensible for a column, but it means the filter receives exactly the same type value for a self-signed certificate as for a server one. The distinction is known to the row in CertificateType and simply never reaches the search.

The expiry date is passed as a DateTime. The filter probably turns each value into text with the current culture, which I still have to check. If so, 14 March 2025 reads as something like 3/14/2025 followed by a time under US settings, and typing 2025-03 finds nothing. Looking for everything that runs out in a given month is a natural question for this list, so one fixed, year-first form is worth having beside the existing value.

There is also a plain failure. IsDeviceSet exists because the device can be null, yet the filter reads DeviceMacAddress, which goes straight to device.MacAddress, and then device!.Hostname. For a row without a device the first of these throws a NullReferenceException, so the row cannot be searched at all. The exclamation mark only quiets the compiler.

The last filter problem is a side effect. CertificateTypeString logs a warning when the type is Unknown, and the filter calls that getter. Every time the filter asks such a row for its values, another identical warning is written. A property meant for display may reasonably complain about a type it cannot name, but a search over the same row should not.

For the filter I keep the eight present values in their present order and append three. The appended ones are a search word for the exact type, the existing ValidityPeriodWarningMessage, and the expiry date formatted as yyyy-MM-dd with the invariant culture. Reusing the tooltip text matters: it is already localised, and it is the wording the operator reads, so the words that explain the icon are the words that find the row. Appending rather than interleaving means that anything relying on the position of a value still finds it there.

Device values are read through device?. in the array itself. I consider making DeviceMacAddress, DeviceModel and DeviceAddressAndPort tolerate a missing device instead, but DeviceAddressAndPort returns AddressAndPort, and if that is a value type a nullable version changes its type for every binding and caller. Leaving the three properties alone and letting the filter read the device directly is the narrower choice. Null entries are not new to the filter, since ValidTo is already null for a placeholder row.

For the type text I separate lookup from complaint. A private static GetCertificateTypeText returns the shared text or null, CertificateTypeString still logs and returns an empty string on null, and the filter turns null into an empty string without logging. The values are the same as before in both places; only the warning raised by filtering goes away. The search words are limited to self-signed and intermediate, because those are the cases where the shared text hides a name people actually use. They are English words in code, not resources, which is a limitation for translated installations, but it adds nothing the column displays.

Filtering answers which rows have a given problem, while ordering answers what to handle first, and the row is the right place to know that because it holds the status, the date and HasCertificate together. I expose ByUrgency as a static comparer rather than making the class comparable. A natural order on a view model would suggest that urgency is the only sensible order, and two different certificates comparing as equal would be awkward there. Comparer<T> also implements the non-generic IComparer, so a WPF collection view can take it as a custom sort.

The rank runs from expired, through not yet valid, to about to expire, then any other status, then valid, then rows without a certificate. The other status needs a thought: HasValidityPeriodWarning is true for everything except IsValidNow, so a status with no icon still counts as a warning and belongs ahead of the valid rows. The placeholder carries IsValidNow and would otherwise mix with healthy certificates, so HasCertificate is tested before the status. Inside one rank the earlier ValidTo comes first, and the subject settles ties in the current culture. A missing date counts as DateTime.MaxValue, so it sorts after real dates.

Take a self-signed certificate that is expired, with ValidTo 14 March 2025, on a device. Under the present lines its filter values hold the shared client/server text and the DateTime, and nothing that says expired or self-signed. Under the new lines the same eight values come first, followed by "self-signed", the expired tooltip text and "2025-03-14". In the urgency order it gets rank 0 and stands ahead of a certificate about to expire, which gets 2.

Now take a placeholder of type Intermediate with no device. At present, asking for its filter values throws when the MAC address is read. Afterwards it returns empty issuer and subject, a null date, nulls for the four device fields, the CA text, "intermediate", an empty warning text and a null formatted date. Its rank is 5, so it comes after every real certificate whatever their dates are. Typing a warning's wording does not find it, which is right, because there is no certificate there to be invalid.

Nothing changes order by itself. The inventory dialog keeps its rows in an observable collection of its own, and it has to ask for ByUrgency before the list looks any different. The group header counts rows by HasCertificate, which I do not touch. More rows will now match some search words, because the filter has more to look at; typing "signed", for instance, can now hit self-signed certificates. That is the intended effect. Whether matching ignores case depends on the filter's own code and is worth confirming.

Tests should pin the filter array for an installed certificate, checking that the first eight entries are unchanged and that the last three hold the type word, the warning text and the date, and should run the date check under a culture that does not write years first. A row without a device must return values rather than throw. For the order, a shuffled list with one row per status plus a placeholder should come out in the ranked sequence, with two expired rows of different dates showing that the older expiry leads and two with equal dates falling back to the subject.

@@ -2,10 +2,12 @@
  * Presents one certificate of a device for the certificate inventory. One constructor wraps a
  * certificate DTO; the other builds a placeholder for a certificate type the device lacks, with no
  * id, no dates and a valid status. Getters derive the type text, the validity icon and tooltip,
- * and the values used for text filtering, and some of them read the associated device.
+ * and the values used for text filtering, and some of them read the associated device. ByUrgency
+ * orders certificates by how much they need attention.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Telvonex.Core.Contracts;
 using Telvonex.Core.Logging;
 using Telvonex.UI.Mvvm;
@@ -28,6 +30,18 @@
         /// Expiry date exposed through ValidTo; null for the placeholder.
         /// </summary>
         private readonly DateTime? etv;
+        /// <summary>
+        /// Year-first form of the expiry date offered to the filter, the same in every culture.
+        /// </summary>
+        private const string FilterDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Orders certificates by how much they need attention: expired, not yet valid, about to
+        /// expire, any other warning, valid, and last the types the device has no certificate for.
+        /// Within one group the earlier expiry date comes first, then the subject decides.
+        /// </summary>
+        public static Comparer<DeviceCertificateViewModel> ByUrgency { get; } =
+            Comparer<DeviceCertificateViewModel>.Create(CompareByUrgency);
 
         /// <summary>
         /// Constructor for Device certificate (certificate diagram displayed on the device)
@@ -70,7 +84,8 @@
         public DeviceCertificateViewModel(DeviceViewModel? device, CertificateType certificateType)
         {
             // Placeholder state: id -1 and status IsValidNow, so no validity warning, icon or
-            // tooltip is produced.
+            // tooltip is produced and the filter gets no warning text. ByUrgency goes by
+            // HasCertificate and puts the placeholder last.
             HasCertificate = false;
             CertificateId = -1;
             CertificateType = certificateType;
@@ -95,21 +110,14 @@
         {
             get
             {
-                switch (CertificateType)
+                var text = GetCertificateTypeText(CertificateType);
+                if (text == null)
                 {
-                    case CertificateType.Server:
-                    case CertificateType.Client:
-                    case CertificateType.ClientServer:
-                    case CertificateType.SelfSigned:
-                        return Resources.CertificateManagement_CertificateType_ClientServer;
-
-                    case CertificateType.CA:
-                    case CertificateType.Intermediate:
-                        return Resources.CertificateManagement_CertificateType_CA;
+                    Log.Warn($"Unknown Certificate type: {CertificateType}");
+                    return string.Empty;
                 }
 
-                Log.Warn($"Unknown Certificate type: {CertificateType}");
-                return string.Empty;
+                return text;
             }
         }
 
@@ -118,6 +126,8 @@
         public DateTime? ValidTo => etv;
 
         public bool IsDeviceSet => device != null;
+        // These three need a device, see IsDeviceSet. The filter reads the device itself, so that
+        // rows without one can be searched too.
         public string DeviceMacAddress => device.MacAddress;
         public string DeviceModel => device.Model;
         public AddressAndPort DeviceAddressAndPort => device.AddressAndPort;
@@ -130,6 +140,21 @@
         /// True for every status except IsValidNow, including about-to-expire.
         /// </summary>
         public bool HasValidityPeriodWarning => ValidityPeriodStatus != CertificateValidityPeriodStatusDto.IsValidNow;
+
+        /// <summary>
+        /// Group of this certificate in the ByUrgency order, lowest first. A status without its own
+        /// entry still counts as a warning and therefore goes before the valid certificates.
+        /// </summary>
+        private int UrgencyRank => HasCertificate
+            ? ValidityPeriodStatus switch
+            {
+                CertificateValidityPeriodStatusDto.IsExpired => 0,
+                CertificateValidityPeriodStatusDto.IsNotYetValid => 1,
+                CertificateValidityPeriodStatusDto.IsAboutToExpireSoon => 2,
+                CertificateValidityPeriodStatusDto.IsValidNow => 4,
+                _ => 3
+            }
+            : 5;
 
         /// <summary>
         /// About to expire gets the info icon; expired or not yet valid get the invalid-certificate
@@ -146,7 +171,7 @@
 
         /// <summary>
         /// Tooltip text follows the same three statuses as the icon; other statuses give an empty
-        /// string.
+        /// string. The list filter searches this text too, so a warning is found by its wording.
         /// </summary>
         public string ValidityPeriodWarningMessage =>
             ValidityPeriodStatus switch
@@ -165,18 +190,62 @@
 
         /// <summary>
         /// Values searched by the list filter, covering the certificate fields, the type text and
-        /// several device fields; the hostname is read from the device directly.
+        /// several device fields, which are null when no device is set. The search word for the
+        /// exact type, the validity warning and the year-first expiry date follow at the end.
         /// </summary>
         public object?[] GetFilterableObjects() => new object?[]
             {
                 IssuedBy,
                 IssuedTo,
                 ValidTo,
-                DeviceMacAddress,
-                DeviceAddressAndPort,
-                device!.Hostname,
-                CertificateTypeString,
-                DeviceModel,
-            };
+                device?.MacAddress,
+                device?.AddressAndPort,
+                device?.Hostname,
+                // Not CertificateTypeString, which would log an unknown type on every filter run.
+                GetCertificateTypeText(CertificateType) ?? string.Empty,
+                device?.Model,
+                GetCertificateTypeSearchWord(CertificateType),
+                ValidityPeriodWarningMessage,
+                ValidTo?.ToString(FilterDateFormat, CultureInfo.InvariantCulture),
+            };
+
+        /// <summary>
+        /// Display text of a certificate type, or null for a type that has none.
+        /// </summary>
+        private static string? GetCertificateTypeText(CertificateType type) =>
+            type switch
+            {
+                CertificateType.Server or CertificateType.Client or CertificateType.ClientServer
+                    or CertificateType.SelfSigned => Resources.CertificateManagement_CertificateType_ClientServer,
+                CertificateType.CA or CertificateType.Intermediate =>
+                    Resources.CertificateManagement_CertificateType_CA,
+                _ => null
+            };
+
+        /// <summary>
+        /// Search word for the types that cannot be told apart by their shared display text.
+        /// </summary>
+        private static string? GetCertificateTypeSearchWord(CertificateType type) =>
+            type switch
+            {
+                CertificateType.SelfSigned => "self-signed",
+                CertificateType.Intermediate => "intermediate",
+                _ => null
+            };
+
+        private static int CompareByUrgency(DeviceCertificateViewModel x, DeviceCertificateViewModel y)
+        {
+            var result = x.UrgencyRank.CompareTo(y.UrgencyRank);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // A missing date sorts after every real one.
+            result = (x.ValidTo ?? DateTime.MaxValue).CompareTo(y.ValidTo ?? DateTime.MaxValue);
+            return result != 0
+                ? result
+                : string.Compare(x.IssuedTo, y.IssuedTo, StringComparison.CurrentCulture);
+        }
     }
 }
